Once a player reaches the highest level, every further point of experience is thrown away, so the paragon rank never grows from play and the progress bar stays at zero. I'd like the game to be able to opt in to counting that experience towards paragons, with progress figures that follow the next paragon and a way to ask how much experience a given paragon still takes. Merged results must stay correct when a paragon is gained between them. It has to be off by default, and level tracking must not fire for paragons.

The gap sits in the loop of AddExperience. Its first branch asks only whether isMaxLevel holds, and if so it sets both expRemaining and experience to zero. The comment there says as much: the remaining experience is discarded. Nothing in that branch touches paragon, even though Progression has a paragon property and every ProgressionResult records paragon values. A player at the cap therefore finishes every race exactly where they started, however large the award was.

The second half of the problem is the threshold. maxExperience always returns GetMaxExperienceForLevel(level), and its own summary admits that paragon is not taken into account. experienceLeft and levelUpProgress are both derived from it. If I only taught the loop to raise paragon, it would compare the award with the requirement of a level that can never be finished, and the progress shown to the player would be measured against the wrong total. The loop and the threshold have to change together.

That is why I want the choice to live on the Progression object rather than in an extra argument to AddExperience. An argument would only be known during the call, while experienceLeft and levelUpProgress are read before and after it and need the same answer. A settable paragonEnabled property covers all of them, and a derived isEarningParagon, true when the option is on and the player is at the cap, gives the one condition that maxExperience and the loop can share.

The option has to start as false. Several screens already call AddExperience(xpReward, true) or something close to it, and they should get today's results until someone decides otherwise. There is also a storage question: experience is written through to playerInformation, whereas paragon is a plain property on this class. Whoever switches the option on still has to check that the paragon gets saved, otherwise partial experience would probably survive a restart while the paragons it followed would not.

In the loop, the discard branch becomes conditional on paragons being disabled. A new branch after it handles the case where the player is earning paragons and experienceLeft fits within the award: it subtracts experienceLeft, resets experience to zero and raises paragon by one. Everything else falls through to what is already there. An award too small to finish a paragon reaches the final branch, which simply adds the experience, and that is exactly right for paragons as well.

I keep the paragon step as a branch of its own instead of folding it into the level-up branch. The two share a subtraction and a reset, but the level-up branch goes on to raise level and, when trackLevelUp is set, to report it. Mixing them would need another condition inside that block to keep paragons out of the level reports. A separate branch makes it plain that tracking is about levels only, and the summary of AddExperience should say so, because the parameter name alone leaves room for doubt.

Take a player at level 40 with paragon 0 and no experience who receives 130000. Today the first pass wipes the award, and the player ends with paragon 0, zero experience and zero progress. With the option on, the first paragon consumes 60000 and the second 60400, which leaves 9600. The player ends at paragon 2 with 9600 experience, and since the third paragon takes 60800, progress reads about 0.16. With the option off, the outcome is the same as today.

The crossing point matters as well. Suppose a player one level below the cap has an experienceLeft of 2000 and is awarded 10000. The first pass raises the level and leaves 8000. Today the second pass finds the cap and throws those 8000 away. With paragons enabled, the second pass sees the threshold of the first paragon instead, finds that 8000 does not reach 60000, and stores 8000 as experience. No special handling is needed, because maxExperience is evaluated afresh on each pass and switches over as soon as level reaches the cap.

MergeWith needs attention too, and it is easy to miss. It decides which result is earlier or later by level first and experience second. That works while experience only resets when a level is gained. Once a paragon can be gained, experience drops while the level stays the same, so a later result can carry a smaller experience value than an earlier one. The comparison has to look at paragon between level and experience.

An example shows the damage. The first result starts at level 40, paragon 0 with 50000 experience and gains 20000, ending at paragon 1 with 10000. The second starts there and gains 5000. Under the present comparison, merging the second into the first sees equal levels and 10000 below 50000, so it treats the second as earlier and takes 10000 as oldExperience, while Math.Min keeps oldParagon at 0. That pair never existed. With paragon in the ordering, the first stays earlier and oldExperience remains 50000.

I put that ordering in a small private helper, IsBehind, because both questions are the same one asked with the sides exchanged. Spelled out inline, each would become a three-part boolean expression with repeated equality tests, and a slip in one of them would be hard to spot. When the paragons on both sides are equal, the helper gives the same answers as the present expressions, so merging results that share a paragon is unaffected.

The distance question deserves an answer next to the one that exists for levels. CalculateExperienceLeftToParagon returns zero for a paragon already reached, as its level counterpart does for levels. Below the cap it first counts what is left to maxLevel; at the cap it subtracts the experience already earned. From level 40 with 50000 experience and paragon 0, paragon 2 is 60000 minus 50000 plus 60400, or 70400. It counts as though paragons were enabled, so a screen can show the figure before the option is on.

A few edges need no extra code but are worth knowing. An award that exactly matches experienceLeft completes the paragon and leaves zero experience, because the comparison is inclusive, just as it is for levels. An award of zero never enters the loop. If the option is turned off again for a player holding partial paragon experience, the next positive award wipes it, as the cap does today; the paragons already gained stay. The summaries that mention only the next level must be widened as well, since the same numbers now serve both.

Tests should pin the default first: at the cap with the option off, an award leaves paragon unchanged and experience at zero. With it on, they should cover the 130000 award, an exact match at 60000, and the crossing from the last level with leftover experience. The merge example belongs there in both directions, since either result may be the receiver. Finally, awarding exactly what CalculateExperienceLeftToParagon returns, from below the cap and at it, should land the player on that paragon with zero experience, which ties the two calculations together.

@@ -39,7 +39,19 @@
 	public long paragon { get; set; }
 
 	/// <summary>
-	/// The amount of experience the player has towards the next level
+	/// Does experience earned at max level count towards paragons?
+	/// Off by default, in which case that experience is discarded.
+	/// </summary>
+	public bool paragonEnabled { get; set; }
+
+	/// <summary>
+	/// Does the player's experience currently count towards the next paragon instead of the next level?
+	/// </summary>
+	public bool isEarningParagon { get { return paragonEnabled && isMaxLevel; } }
+
+	/// <summary>
+	/// The amount of experience the player has towards the next level,
+	/// or towards the next paragon when isEarningParagon is true
 	/// </summary>
 	public long experience {
 		get { return playerInformation.experience; }
@@ -47,20 +59,22 @@
 	}
 
 	/// <summary>
-	/// The amount of experience needed to proceed to player's next level
+	/// The amount of experience needed to proceed to player's next level or paragon
 	/// </summary>
 	public long experienceLeft { get { return maxExperience - experience; } }
 
 	/// <summary>
-	/// Percentage of the next level that's already gained through
+	/// Percentage of the next level or paragon that's already gained through
 	/// </summary>
 	public float levelUpProgress { get { return (float) experience / (float) maxExperience; } }
 
 	/// <summary>
 	/// The amount of experience required for player to reach next level.
-	/// Does not take player's paragon into account.
-	/// </summary>
-	public long maxExperience { get { return GetMaxExperienceForLevel(level); } }
+	/// When isEarningParagon is true, the amount required to reach next paragon instead.
+	/// </summary>
+	public long maxExperience {
+		get { return isEarningParagon ? GetMaxExperienceForParagon(paragon) : GetMaxExperienceForLevel(level); }
+	}
 
 	/// <summary>
 	/// Is the player currently at highest possible level?
@@ -107,7 +121,28 @@
 	}
 
 	/// <summary>
-	/// Adds experience to a player and checks if it would trigger a level up
+	/// The amount of experience that the player needs to acquire to get from current state to given paragon.
+	/// Includes the levels still missing from max level, and counts as if paragons were enabled.
+	/// Returns zero if current paragon or even bigger.
+	/// </summary>
+	public long CalculateExperienceLeftToParagon(long paragon) {
+		// Paragon 0 needs 60000, and each further paragon adds 400.
+		// From level 40 with 50000 xp and paragon 0 to paragon 2: 60000 - 50000 + 60400 = 70400.
+		if (this.paragon >= paragon) { return 0L; }
+
+		// Below max level the earned experience is already subtracted from the levels left.
+		long experienceRequired = isMaxLevel ? -experience : CalculateExperienceLeftToLevel((int) maxLevel);
+
+		for (long index = this.paragon; index < paragon; index++) {
+			experienceRequired += GetMaxExperienceForParagon(index);
+		}
+
+		return experienceRequired;
+	}
+
+	/// <summary>
+	/// Adds experience to a player and checks if it would trigger a level up or a new paragon.
+	/// Only level ups are tracked by trackLevelUp, paragons never are.
 	/// </summary>
 	/// <param name="exp">The amount of experience to add</param>
 	public ProgressionResult AddExperience(long exp, bool trackLevelUp) {
@@ -121,13 +156,18 @@
 
 		long expRemaining = exp;
 
-		// One pass per level gained, so a large award can raise several levels in one call.
+		// One pass per level or paragon gained, so a large award can raise several in one call.
 		while (expRemaining > 0L) {
-			// At max level experience is set to zero, so levelUpProgress shows 0 there.
-			if (isMaxLevel) {
+			// Without paragons experience is set to zero at max level, so levelUpProgress shows 0 there.
+			if (isMaxLevel && !paragonEnabled) {
 				// Already at max level; the remaining experience is discarded
 				expRemaining = 0L;
 				experience = 0L;
+			} else if (isEarningParagon && experienceLeft <= expRemaining) {
+				// New paragon! The level stays at max.
+				expRemaining -= experienceLeft;
+				experience = 0L;
+				paragon++;
 			} else if (experienceLeft <= expRemaining) {
 				// Ding! Level up!
 				expRemaining -= experienceLeft;
@@ -200,11 +240,11 @@
 		/// </summary>
 		public long totalExperience;
 		/// <summary>
-		/// The percentage amount of progress (to next level) player had before the race; [0.0f - 1.0f]
+		/// The percentage amount of progress (to next level or paragon) player had before the race; [0.0f - 1.0f]
 		/// </summary>
 		public float oldLevelProgress;
 		/// <summary>
-		/// The percentage amount of progress (to next level) player had after the race; [0.0f - 1.0f]
+		/// The percentage amount of progress (to next level or paragon) player had after the race; [0.0f - 1.0f]
 		/// </summary>
 		public float newLevelProgress;
 
@@ -220,8 +260,12 @@
 		public void MergeWith(ProgressionResult other) {
 			// The merge keeps the earliest old values and the latest new values, and adds the
 			// awarded totals together.
-			bool otherIsEarlier = other.oldLevel < oldLevel || (other.oldLevel == oldLevel && other.oldExperience < oldExperience);
-			bool otherIsLater = other.newLevel > newLevel || (other.newLevel == newLevel && other.newExperience > newExperience);
+			bool otherIsEarlier = IsBehind(
+				other.oldLevel, other.oldParagon, other.oldExperience,
+				oldLevel, oldParagon, oldExperience);
+			bool otherIsLater = IsBehind(
+				newLevel, newParagon, newExperience,
+				other.newLevel, other.newParagon, other.newExperience);
 			oldLevel = System.Math.Min(other.oldLevel, oldLevel);
 			newLevel = System.Math.Max(other.newLevel, newLevel);
 			oldParagon = System.Math.Min(other.oldParagon, oldParagon);
@@ -232,6 +276,19 @@
 			newExperience = otherIsLater ? other.newExperience : newExperience;
 			totalExperience += other.totalExperience;
 		}
+
+		/// <summary>
+		/// Is the first standing behind the second one?
+		/// Experience starts over with each level and paragon, so it only decides when both are equal.
+		/// </summary>
+		private static bool IsBehind(
+			long level, long paragon, long experience,
+			long otherLevel, long otherParagon, long otherExperience) {
+			if (level != otherLevel) { return level < otherLevel; }
+			if (paragon != otherParagon) { return paragon < otherParagon; }
+
+			return experience < otherExperience;
+		}
 	}
 
 	public class ChallengeProgressionResult : ProgressionResult {
